When the card window moves, the code that refreshes the row repeats the slide position formula found elsewhere in the controller and spells out each arrow's state in long branches. Make it shorter, with the formula not repeated there, so the two cannot drift apart. Behaviour must stay the same.

`update_button_holder_position` does two jobs: it puts the sliding rect where `topButtonNum` says the window starts, and it sets the two arrow buttons when `showRightLeftArrows` is true. The first job is a copy of `SnapToOffset`: both read the rect's `localPosition`, set x to `xOffsetOfRectangles + (-offsetToNextBarX * offset)` and write it back. The only difference is that one takes the offset as a parameter and the other reads `topButtonNum`. If the spacing rule changes in one of them, a snap and a highlight move would place the same window differently. The second job uses two four-branch-line `if`/`else` blocks merely to turn a comparison into `true` or `false`.

I let the refresh call `SnapToOffset(topButtonNum)` and pass each comparison straight to `EnableButton`. A new shared helper would also work, but `SnapToOffset` already does exactly this and touches neither `topButtonNum` nor the arrows, so another layer gains nothing. That property now matters to a second caller, so its comment should say so; folding the arrow update into `SnapToOffset` instead would change what a plain snap does.

With a base of -400, a spacing of 266.7 and `topButtonNum` 2, the present lines give x of about -933.3, and the call gives the same, since the expression and its integer operand are identical. For 6 elements with 4 shown, top 2 satisfies `2 >= 2`, so the right arrow is disabled today; `2 < 2` is false, so it still is. At top 1 both arrows are enabled either way, and at top 0 only the right one is.

The right-hand condition is the one to get wrong: the negation of `>=` is a strict `<`, and writing `<=` would leave the arrow enabled at the last window. A test should pin down tops 0, 1 and 2 for that row, checking the rect's x and both arrow states, and also that the arrows get no call while `showRightLeftArrows` is false.

@@ -479,8 +479,8 @@
       public void SnapToOffset(int buttonOffset)
       {
          Vector3 slide_rect_to = m_slide_elements_rect.transform.localPosition;
-         // Jumps straight to the offset's position; topButtonNum and the arrow buttons are left
-         // unchanged.
+         // Jumps straight to the offset's position without touching topButtonNum or the arrow
+         // buttons; update_button_holder_position relies on this and handles the arrows itself.
          slide_rect_to.x = xOffsetOfRectangles + (-offsetToNextBarX * buttonOffset);
          m_slide_elements_rect.transform.localPosition = slide_rect_to;
       }
@@ -507,30 +507,14 @@
 
       private void update_button_holder_position()
       {
-         Vector3 slide_rect_to = m_slide_elements_rect.transform.localPosition;
-         slide_rect_to.x = xOffsetOfRectangles + (-offsetToNextBarX * topButtonNum);
-         m_slide_elements_rect.transform.localPosition = slide_rect_to;
+         SnapToOffset(topButtonNum);
          if (showRightLeftArrows)
          { 
             // The left arrow is off at the first window and the right one once the window reaches
             // the end; for example, 6 elements with 4 shown disable the right arrow at top 2 or
             // more.
-            if (topButtonNum == 0)
-            {
-               left_button_animated_button.EnableButton(false);
-            }
-            else
-            {
-               left_button_animated_button.EnableButton(true);
-            }
-            if (topButtonNum >= m_elements.Length - totalShownRectangles)
-            {
-               right_button_animated_button.EnableButton(false);
-            }
-            else
-            {
-               right_button_animated_button.EnableButton(true);
-            }
+            left_button_animated_button.EnableButton(topButtonNum != 0);
+            right_button_animated_button.EnableButton(topButtonNum < m_elements.Length - totalShownRectangles);
          }
 
       }
